When a stored value under the PropertyDescriptors node is not a settings property descriptor, loading a DA tag descriptor fails with the runtime's plain cast error. That error names the two types but not the node or which item is at fault, so a damaged project is hard to repair. The items before the bad one have also been added to SettingsPropertyDescriptors by then. The failure should state the node and the item's position, counting from 1, and still be an InvalidCastException that keeps the original error. A failed load should add nothing to the list. Valid data, including null values, must load as it does today.

The loop in Load goes through the children of the PropertyDescriptors node, casts each child.Value to WTDASettingsPropertyDescriptor and adds the result to SettingsPropertyDescriptors straight away. The comment above the cast already admits that a non-null value of another type throws InvalidCastException. The exception type is reasonable, but it comes straight from the cast, so it knows nothing about the node being read or how far the loop has got. Whoever reads the error learns that one type could not be cast to another, and nothing about where in the stored data that value sits.

The second weakness follows from casting and adding in the same statement. Take three children, where the first two hold proper descriptors and the third holds a string. Today the first two are added, the cast of the third throws with a message about System.String and the descriptor type, and the collection is left two items longer. With the new lines the same input throws an InvalidCastException whose message starts with "Item 3 in the PropertyDescriptors node cannot be loaded as a settings property descriptor", followed by the runtime's own text. The collection then holds exactly what it held before the loop.

I keep InvalidCastException as the type instead of choosing a format or serialization exception. Any code that catches the cast failure today keeps working, and the improvement lies in the message and in the inner exception. I also wrap the runtime's exception rather than testing the type first and composing the whole text myself. The runtime's message is more detailed in awkward cases, such as two types with the same name loaded from different assemblies, and a text built from type names alone would lose that detail. The original exception stays available as the inner one, so its stack trace survives too.

Skipping a bad item and carrying on would be the other obvious option, but I reject it. The list is ordered and is written back on the next save, so a silently dropped entry would turn a visible fault into lost settings. Failing with a precise position is safer, because the person repairing the data can decide what to do with that entry.

The conversion moves into a small helper that takes the child and its position. It reads child.Value before entering the try block, so only the cast itself is covered. If reading the value ever throws an InvalidCastException of its own, that exception passes through unchanged instead of being reported as a wrongly typed item. Load collects the results in a local List and appends them to SettingsPropertyDescriptors only once every child has been converted. The position is the list's Count plus 1, which works without a separate counter because every converted child is added, null ones included.

Null needs care because it behaves differently from a wrong type. Casting null to the descriptor class succeeds, so a null value becomes a null entry today, and it does so afterwards as well: for a descriptor, a null and a descriptor, the collection still gains three entries in that order. Items are also still appended after whatever the collection already holds, since I do not clear it. One limit remains: base.Load runs before the child node is read, so the base fields have already been set when an item fails. Only the list is protected, and the header comment claims no more than that.

A test should load a node whose third child holds a string into a descriptor that already has one entry. It should check that the exception is an InvalidCastException, that its message contains "Item 3" and PropertyDescriptors, that InnerException is set, and that the collection still has its single entry. A second test should load valid children with a null among them and check count and order. WebServiceWideTrackDASystemTagDescriptor only refers to this class through its LinkedTagDescriptor property and an as conversion, so nothing has to change there.

@@ -1,12 +1,15 @@
 /*
  * Describes a DA tag that also carries an ordered list of settings property descriptors. The list
  * is saved as values under a PropertyDescriptors child node and read back from it after the base
- * fields.
+ * fields. A stored value of another type fails the load with an error that gives its position, and
+ * the list then stays as it was.
  */
 using Ralvatix.ObjectModel.WebServiceWideTrack;
 using Ralvatix.ObjectModel.WebServiceWideTrackConnector.WebServiceHelper;
 using Ralvatix.Tools;
 using Ralvatix.Tools.CustomSerialize;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrackConnector.TagManaging
@@ -34,16 +37,40 @@
             node = node.GetNode("PropertyDescriptors");
             if (node != null)
             {
+                // All items are converted before the first one is added, so an item that cannot be
+                // loaded leaves the collection unchanged.
+                List<WTDASettingsPropertyDescriptor> loadedDescriptors = new List<WTDASettingsPropertyDescriptor>();
                 foreach (ICustomSerializeNode child in node.Nodes)
                 {
-                    // Each child's value is cast directly, so a non-null value of another type
-                    // throws InvalidCastException. Items are appended to whatever the collection
-                    // already holds.
-                    SettingsPropertyDescriptors.Add((WTDASettingsPropertyDescriptor)child.Value);
+                    loadedDescriptors.Add(ReadPropertyDescriptor(child, loadedDescriptors.Count + 1));
+                }
+
+                // Items are appended to whatever the collection already holds.
+                foreach (WTDASettingsPropertyDescriptor propertyDescriptor in loadedDescriptors)
+                {
+                    SettingsPropertyDescriptors.Add(propertyDescriptor);
                 }
             }
         }
 
+
+        // Converts the value of one child of the PropertyDescriptors node. The position counts from 1
+        // and is only used in the error message. A null value is returned as null.
+        private static WTDASettingsPropertyDescriptor ReadPropertyDescriptor(ICustomSerializeNode child, int position)
+        {
+            // Read outside the try block, so that only a failure of the cast itself is reworded.
+            object value = child.Value;
+            try
+            {
+                return (WTDASettingsPropertyDescriptor)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Item {position} in the PropertyDescriptors node cannot be loaded as a settings property descriptor: {ex.Message}",
+                    ex);
+            }
+        }
 
         public override void Save(ICustomSerializeNode node, CustomSerializeType serializeType)
         {
